The zone waits the same zoneTimer delay before every shrink, so a match cannot speed up as it goes on: early phases cannot be long while late ones are short. Players also get no sign of the zone at all. Nothing shows when the next shrink comes or that the zone is closing, and the other player instances never receive that information. Designers should be able to give each zone phase its own delay, with the current behaviour kept when no schedule is set. Every player should see how long remains before the next shrink and when a shrink is underway.

Today, once matchProgress becomes 1, the authoritative instance adds Time.deltaTime to zoneTime on each frame the zone is not shrinking. When zoneTime is no longer below zoneTimer, it resets zoneTime to 0 and calls Zone.shrinkZone(). Every phase therefore uses one delay, 120 seconds by default. Nothing counts phases, so the code has no idea whether the coming shrink is the first or the fifth. A schedule that shortens over time cannot be expressed, because the only knob is a single float.

Visibility is the second gap. zoneTime is a plain field and lives only on the instance that runs the zone. matchStartCountdown reaches players because it is a SyncVar and the other server-side instances copy it from serverClient in the else branch. Nothing comparable happens for the zone. A client has no data to show a shrink timer even if a UI element existed, and the only UI this class drives is the start countdown.

For the schedule I will add an optional array of per-phase delays next to zoneTimer, plus a synced phase counter. Phase i waits for entry i. When the schedule runs out, the last entry repeats, so a short final delay holds for the rest of the match. With an empty array every phase falls back to zoneTimer, which keeps today's behaviour for any scene that does not set a schedule. The test that sets matchProgress to 1 and zoneTimer to 1 and expects a shrink still passes, because the array defaults to empty. A small private helper returns the delay for the current phase, and the zone block compares zoneTime against that helper instead of against zoneTimer directly.

I will also make non-positive entries fall back to zoneTimer. With a delay of 0 the check "zoneTime < delay" is false even right after zoneTime resets to 0. The else branch would then call shrinkZone every frame, including frames where the zone is already shrinking. The existing code has the same trap if zoneTimer itself is 0. A schedule array is easier to fill badly in the inspector than a single number, though, so the fallback is worth having there.

The phase counter goes up by one in the same branch that calls shrinkZone. At match start, in the block guarded by matchProgress < 1, both zoneTime and the counter are set back to 0 before Zone.started is set. That block runs once, so the reset costs nothing. It does mean a countdown that was forced, or time that built up before the start, cannot leak into the first phase.

I considered making zoneTime itself a SyncVar and letting each client compute the remaining time. The problem is that the non-authoritative server instances never tick zoneTime, since their matchProgress stays 0 and only serverClient sets it to 1. Each player's object would need its own copy from serverClient anyway. Copying matchProgress instead would be worse: every server-side instance would then run the zone block and call shrinkZone on its own. So I follow the pattern the start countdown already uses. The authoritative instance computes a ready-to-show value, and the else branch copies it from serverClient along with the phase and a shrinking flag.

That computed value is a synced "seconds until next shrink" float plus a synced bool for "zone closing". After the start block, the authoritative instance fills them in each frame through a small status helper. With matchProgress above 0, the bool takes Zone.shrinking, and the countdown is the current delay minus zoneTime, clamped at 0, or simply 0 while shrinking. Before the match both are cleared. Checking matchProgress first also keeps the helper from touching Zone before the match, which the zone block already avoids in the same way.

On the display side, every instance reads these synced values and drives an optional zone UI with its text. Of the UI fields, Boot wires only countdownUI and countdownText today, so the new UI fields may well be unassigned. I check both for null and otherwise leave things alone, so existing scenes behave exactly as before. While shrinking, the text reads "Zone N closing". Since the counter is bumped as the shrink begins, the first shrink shows "Zone 1 closing". While waiting, the text reads "Zone N+1 in m:ss", so before the first shrink it reads "Zone 1 in …". Numbering is consistent across both states. Before the match, and whenever the countdown is 0 and nothing is shrinking, the UI is hidden.

Formatting uses a ceiling, so the display never shows 0:00 while a shrink is still pending. Minutes come from integer division by 60 and seconds are zero-padded with "00". Unlike the start countdown's "n0", which rounds and can show "0" for a moment, this cannot show a zero that is not really zero.

Take the defaults with no schedule set. At match start zoneTime is 0, the phase is 0 and the delay is zoneTimer, 120. Ninety seconds in, zoneTime is 90, and today players see nothing. Afterwards the countdown value is 30 and the UI reads "Zone 1 in 0:30". When zoneTime reaches 120 the shrink starts, as it does today. The phase becomes 1, zoneTime returns to 0 and the UI reads "Zone 1 closing" until Zone.shrinking clears. The next wait is again 120 seconds, shown as "Zone 2 in 2:00" on the first frame.

Now take a schedule of 90, 60 and 30. The first shrink comes after 90 seconds instead of 120, the second 60 seconds after the first shrink finishes, and the third and every later one after 30 seconds each. During the first wait at 4.2 seconds remaining, the ceiling gives 5 and the text reads "Zone 1 in 0:05". With 95.2 seconds remaining it would read "1:36".

There is one ordering edge. On the frame that calls shrinkZone, the status helper runs after the zone block. If Zone flips shrinking inside shrinkZone, players see "closing" at once. If it flips later, they may see the next phase's full delay for a frame before "closing" appears, which is harmless. The start countdown logic, the minPlayersToStart gate, the matchmaking coroutine and loot spawning stay as they are. The Boot wiring, the closeMatch call from serverOpt and the existing tests keep compiling and behaving as before. The existing assertion that the countdown stays at 60 with too few connections does not touch any of this.

The class's header comment currently says the zone shrinks each time zoneTime reaches zoneTimer. It also says that other instances copy only the countdown and that instances show only the countdown UI. All three statements become incomplete, so I will reword the header. The zoneTime doc comment also needs to say that it resets at match start.

Tests should pin down a few things. With an empty schedule and zoneTimer 1, the shrink still happens and the phase reads 1 afterwards. With a two-entry schedule, the second and third waits both use the second entry. A zero entry behaves like zoneTimer instead of shrinking every frame. After the countdown reaches 0, the phase and zoneTime are 0 and the synced countdown equals the first delay minus elapsed time.

@@ -2,9 +2,10 @@
  * Runs the match lifecycle on the authoritative instance. A start countdown ticks only while
  * enough connections exist. When it reaches zero, this instance spawns loot, delists the match,
  * moves players to spawn points and starts the zone, which then shrinks each time zoneTime reaches
- * zoneTimer. While the countdown runs, a coroutine reports the server port to the matchmaking
- * endpoints every second. Other server-side instances copy the countdown from serverClient, and
- * every instance shows or hides the countdown UI.
+ * the delay of the current zone phase (taken from zonePhaseTimers, or zoneTimer when no schedule
+ * is set). While the countdown runs, a coroutine reports the server port to the matchmaking
+ * endpoints every second. Other server-side instances copy the countdown and the zone status from
+ * serverClient, and every instance shows or hides the countdown UI and the optional zone UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,34 @@
     public zone Zone;
     public float zoneTimer = 120;
     /// <summary>
-    /// Accumulates only while the zone is not shrinking and resets when a shrink starts.
+    /// Optional per-phase delays before each shrink. Phase i waits zonePhaseTimers[i] seconds and
+    /// the last entry repeats once the schedule runs out. When empty, or for an entry of zero or
+    /// less, the phase waits zoneTimer instead.
+    /// </summary>
+    public float[] zonePhaseTimers = new float[0];
+    /// <summary>
+    /// Number of shrinks started since the match began. Set back to 0 at match start.
+    /// </summary>
+    [SyncVarAttribute]
+    public int zonePhase;
+    /// <summary>
+    /// Accumulates only while the zone is not shrinking and resets when a shrink starts and when
+    /// the match starts.
     /// </summary>
     public float zoneTime;
+    /// <summary>
+    /// Seconds left before the next shrink, as shown on every instance. Zero before the match
+    /// starts and while the zone is shrinking.
+    /// </summary>
+    [SyncVarAttribute]
+    public float zoneCountdown;
+    /// <summary>
+    /// Mirrors Zone.shrinking from serverClient so that clients can show it.
+    /// </summary>
+    [SyncVarAttribute]
+    public bool zoneShrinking;
+    public GameObject zoneUI;
+    public Text zoneText;
     public string urlBase = "http://matchmaking.example/web/";
     // Start is called before the first frame update
     void Start()
@@ -72,12 +98,14 @@
                 return;
             }
             if(matchProgress > 0){
-                if(zoneTime < zoneTimer){
+                // Each phase waits its own delay; starting a shrink moves on to the next phase.
+                if(zoneTime < currentZoneTimer()){
                     if(!Zone.shrinking){
                         zoneTime +=Time.deltaTime;
                     }
                 }else{
                     zoneTime = 0;
+                    zonePhase++;
                     Zone.shrinkZone();
                 }
             }
@@ -94,6 +122,8 @@
                     spawnLoots();
                     StartCoroutine(closeOpenMatch());
                     matchProgress = 1;
+                    zoneTime = 0;
+                    zonePhase = 0;
                     Zone.started = true;
                     // Player i goes to child i of spawnPositionsParent, so the parent needs at
                     // least as many children as there are PlayerControllers.
@@ -101,8 +131,12 @@
                         FindObjectsOfType<PlayerController>()[i].RpcChangePosition(spawnPositionsParent.GetChild(i).position);
                     }
                 }
+                updateZoneStatus();
             }else{
                 matchStartCountdown = serverClient.matchStartCountdown;
+                zonePhase = serverClient.zonePhase;
+                zoneCountdown = serverClient.zoneCountdown;
+                zoneShrinking = serverClient.zoneShrinking;
             }
         }
         // "n0" rounds, so 59.4 shows as "59". The UI is hidden at the full initial value and at
@@ -112,6 +146,19 @@
             countdownUI.SetActive(true);
         }else{
             countdownUI.SetActive(false);
+        }
+        // The zone UI is optional. It shows the time left before the next shrink, or that the
+        // zone is closing while a shrink runs, and stays hidden before the match starts.
+        if(zoneUI != null && zoneText != null){
+            if(zoneShrinking){
+                zoneText.text = "Zone " + zonePhase + " closing";
+                zoneUI.SetActive(true);
+            }else if(zoneCountdown > 0){
+                zoneText.text = "Zone " + (zonePhase + 1) + " in " + formatZoneTime(zoneCountdown);
+                zoneUI.SetActive(true);
+            }else{
+                zoneUI.SetActive(false);
+            }
         }
     }
     IEnumerator updateEverySecond()
@@ -183,6 +230,40 @@
         // Returns null when no loots prefab has a pickupObject holding itemData.
         return null;
     }
+    /// <summary>
+    /// Delay of the current zone phase. Falls back to zoneTimer when no schedule is set or the
+    /// entry is zero or less, so a bad entry cannot make the zone shrink every frame.
+    /// </summary>
+    float currentZoneTimer(){
+        if(zonePhaseTimers == null || zonePhaseTimers.Length == 0){
+            return zoneTimer;
+        }
+        float phaseTimer = zonePhaseTimers[Mathf.Min(zonePhase, zonePhaseTimers.Length - 1)];
+        if(phaseTimer <= 0){
+            return zoneTimer;
+        }
+        return phaseTimer;
+    }
+    /// <summary>
+    /// Runs on serverClient each frame and fills the synced zone status that the other
+    /// instances copy.
+    /// </summary>
+    void updateZoneStatus(){
+        if(matchProgress > 0){
+            zoneShrinking = Zone.shrinking;
+            zoneCountdown = zoneShrinking ? 0 : Mathf.Max(currentZoneTimer() - zoneTime, 0);
+        }else{
+            zoneShrinking = false;
+            zoneCountdown = 0;
+        }
+    }
+    /// <summary>
+    /// Formats seconds as m:ss, rounding up so that a pending shrink never shows 0:00.
+    /// </summary>
+    string formatZoneTime(float seconds){
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
     Vector3 getRandomPositionInRange(Vector3 position, float radius){
         // The float Random.Range picks a point inside a square of side 2 × radius centred on
         // position, at the spawner's height.
